The user setting service trusts whatever size the native side reports for a string setting. If that size is negative, reading any of the eight string settings (protect ID, support ID, and the HTTP and FTP proxy host, username and password) dies with an argument error about buffer capacity. A remote client learns nothing about which setting failed, and its session is probably unusable afterwards. A failed read should reach the client as a proper service fault that names the setting and gives the native result, without breaking the connection. Successful and empty reads must behave as they do today.

Each string getter in this service follows the same recipe. It calls its native function with a null buffer, takes the returned int as a size, builds a `StringBuilder` of that capacity, calls the native function again to fill it, and returns the text. The int goes from the first call straight into the `StringBuilder` constructor, and nothing looks at it on the way.

That is fine for zero and for positive sizes, but an int can also be negative, and a size cannot. The constructor refuses a negative capacity with an `ArgumentOutOfRangeException`. So if the native side ever answers the size query with something like -1, the getter fails on a line that has nothing to do with the real cause. I have not confirmed which codes the native library uses, but a negative result from a size query is a common way to signal failure and has no other sensible meaning.

The exception type matters because of where this class runs. It is opened as a hosted service under the name "UserSetting", with `IUserSettingService` as its contract. In WCF an exception that is not a `FaultException` counts as an unexpected crash of the operation. Unless the host is configured to include exception details, the client gets only a generic internal error text, and on a session-based binding the channel is faulted as well, so later calls on the same proxy fail too.

That makes one unreadable setting more expensive than it should be. A client that loads the proxy host, then the username, then the password would probably lose all the reads after the first failure, and the error it holds would not say which one went wrong. Even on the server, the exception speaks of a capacity argument, which points the reader at the string builder and away from the native result.

The remedy WCF offers is to throw a `FaultException` deliberately. It is delivered to the client with its reason text, and it does not fault the channel. The namespace `System.ServiceModel` is already imported, so nothing new is needed. Remote callers that already catch `FaultException` for the generic error keep catching the same type; they now get a useful reason and a connection that still works.

I considered returning an empty string for a negative size, since that is the shortest fix. I don't want it, because an empty string is also a legitimate value: it is what a proxy host looks like when none is configured. A client could not tell the two apart, might show an empty field, and might then write that empty value back over a setting that was only temporarily unreadable. A failed read has to stay a failure; it just has to be a clear one.

Clamping the size to zero and going on to the fill call has the same drawback and one more: it asks the native function to fill a buffer right after that function has said it could not measure the value. Stopping after the size query is the more careful order, and it is also what happens now, since the constructor throws before the second call is reached.

The check could be written out in all eight getters, but the bodies differ only in the native function they call. Repeating a condition and a message eight times invites one of them to drift. I prefer a private static `ReadString` that takes the setting's name and a `Func<StringBuilder, int>`, and owns the size query, the check, the fill and the conversion. Each getter then states only which setting it reads and which native function serves it.

I pass small lambdas and not bare method groups. A method group would need the native return type to be exactly int, while a lambda accepts anything that converts to int implicitly, which is all the present assignment to `int count` demands. The parameter is typed as `StringBuilder`, so passing null through it for the size query means the same as the literal null does today.

Take a size query for the HTTP proxy host that answers -1. Today `new StringBuilder(-1)` throws `ArgumentOutOfRangeException`, and the fill call never happens. With the check in place the fill call still never happens, but the caller gets a `FaultException` whose reason reads: The setting 'HttpProxyHost' could not be read (native result -1). The number is kept in the text because it is the only clue the native side gives.

Now take an answer of 8. Both before and after, a builder of capacity 8 is created, the native function is called a second time with it, and its text is returned. An answer of 0 is not negative, so it also takes the normal path: the builder is created with its default capacity, the fill call is made, and an empty setting comes back as an empty string. The comparison has to be strictly less than zero, or unset values would start to fail.

The result of the second native call is ignored today, and I leave it that way. I can't tell from these lines what the function returns when it is given a real buffer, and treating an unexpected value there as an error could break reads that succeed now. The size query is different, because its result is demonstrably used as a capacity, and a negative one already cannot succeed.

The fault text carries the setting's name and the native number, never the setting's content. That is easy to guarantee, since at the point of the throw nothing has been read yet. For the two proxy passwords the getters go on returning a plain string on success, exactly as before. The summary at the head of the source says that string getters always make two native calls, which stops being the whole story, so it needs a sentence on the negative case.

A test should pin down three sizes for at least one getter: negative, zero and positive. The negative case should check the fault type, the setting name and number in the reason, and that no fill call follows. Since the native calls are static, this probably needs a stand-in native library. A check through a real client channel is worth having too: after one failed read, a second call on the same proxy should still go through. Finally, each of the eight getters should be checked against its own native function, because a name paired with the wrong lambda would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Runs inside the service host and exposes native user and proxy settings as plain .NET values.
  * String getters call their native function twice: first with a null buffer to get a size, then to
- * fill a builder of that capacity. String setters and validators copy each argument into a new
- * `StringBuilder`, and int and bool values pass through unchanged.
+ * fill a builder of that capacity. A negative size is treated as a failed read: the second call is
+ * skipped and the client gets a `FaultException` that names the setting. String setters and
+ * validators copy each argument into a new `StringBuilder`, and int and bool values pass through
+ * unchanged.
  */
 namespace Valsano.DekiSpart.x86
 {
@@ -15,14 +17,34 @@
     [Serializable]
     internal class UserSettingService : IUserSettingService
     {
+        /// <summary>
+        /// Reads one native string setting: a size query with a null buffer, then the fill call.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used only in the fault text.</param>
+        /// <param name="nativeGetter">Native function that sizes and fills the value.</param>
+        private static string ReadString(string settingName, Func<StringBuilder, int> nativeGetter)
+        {
+            // The first call with null returns a size. For example, 8 gives a builder of capacity
+            // 8 that the second call fills. Zero is a valid size and stands for an empty value.
+            int count = nativeGetter(null);
+            if (count < 0)
+            {
+                // A `FaultException` reaches the client with its text and leaves the channel
+                // usable; any other exception type would be reported as an internal error.
+                throw new FaultException(string.Format(
+                    "The setting '{0}' could not be read (native result {1}).",
+                    settingName,
+                    count));
+            }
+
+            StringBuilder value = new StringBuilder(count);
+            nativeGetter(value);
+            return value.ToString();
+        }
+
         public string GetProtectID()
         {
-            // The first call with null returns a size. For example, 8 gives a builder of capacity
-            // 8 that the second call fills.
-            int count = UserSettingNative.GetProtectID(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetProtectID(value);
-            return value.ToString();
+            return ReadString("ProtectID", buffer => UserSettingNative.GetProtectID(buffer));
         }
 
         public void SetProtectID(string value)
@@ -35,11 +57,7 @@
 
         public string GetSupportID()
         {
-            // Same two-call sizing as `GetProtectID`.
-            int count = UserSettingNative.GetSupportID(null);
-            StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetSupportID(value);
-            return value.ToString();
+            return ReadString("SupportID", buffer => UserSettingNative.GetSupportID(buffer));
         }
 
         public void SetSupportID(string value)
@@ -61,11 +79,8 @@
 
         public string GetHttpProxyHost()
         {
-            // Null-buffer size query followed by the fill call.
-            int count = UserSettingNative.GetHttpProxyHost(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetHttpProxyHost(value);
-            return value.ToString();
+            // An unset host comes back as an empty string; only a failed read raises a fault.
+            return ReadString("HttpProxyHost", buffer => UserSettingNative.GetHttpProxyHost(buffer));
         }
 
         public void SetHttpProxyHost(string value)
@@ -87,10 +102,7 @@
 
         public string GetHttpProxyUsername()
         {
-            int count = UserSettingNative.GetHttpProxyUsername(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetHttpProxyUsername(value);
-            return value.ToString();
+            return ReadString("HttpProxyUsername", buffer => UserSettingNative.GetHttpProxyUsername(buffer));
         }
 
         public void SetHttpProxyUsername(string value)
@@ -101,11 +113,8 @@
 
         public string GetHttpProxyPassword()
         {
-            // Same two-call pattern; the result is returned as a plain string.
-            int count = UserSettingNative.GetHttpProxyPassword(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetHttpProxyPassword(value);
-            return value.ToString();
+            // The result is returned as a plain string; a fault carries only the setting's name.
+            return ReadString("HttpProxyPassword", buffer => UserSettingNative.GetHttpProxyPassword(buffer));
         }
 
         public void SetHttpProxyPassword(string value)
@@ -148,11 +157,8 @@
 
         public string GetFtpProxyHost()
         {
-            // Same sizing and fill sequence as the HTTP host.
-            int count = UserSettingNative.GetFtpProxyHost(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetFtpProxyHost(value);
-            return value.ToString();
+            // Empty and failed reads are told apart as for the HTTP host.
+            return ReadString("FtpProxyHost", buffer => UserSettingNative.GetFtpProxyHost(buffer));
         }
 
         public void SetFtpProxyHost(string value)
@@ -173,11 +179,7 @@
 
         public string GetFtpProxyUsername()
         {
-            // Same null-then-fill pattern.
-            int count = UserSettingNative.GetFtpProxyUsername(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetFtpProxyUsername(value);
-            return value.ToString();
+            return ReadString("FtpProxyUsername", buffer => UserSettingNative.GetFtpProxyUsername(buffer));
         }
 
         public void SetFtpProxyUsername(string value)
@@ -188,10 +190,7 @@
 
         public string GetFtpProxyPassword()
         {
-            int count = UserSettingNative.GetFtpProxyPassword(null);
-            System.Text.StringBuilder value = new StringBuilder(count);
-            UserSettingNative.GetFtpProxyPassword(value);
-            return value.ToString();
+            return ReadString("FtpProxyPassword", buffer => UserSettingNative.GetFtpProxyPassword(buffer));
         }
 
         public void SetFtpProxyPassword(string value)
